When a request arrives without a Content-Length header, for example a chunked upload, the COM server receives an empty CONTENT_LENGTH even though the whole body is read and sent along. It should receive the body's real length. Requests with an explicit length should not change.

GetServerVariables writes CONTENT_LENGTH from Request.ContentLength.ToString(). When the header is missing, ContentLength is null, so the value is an empty string and the buffer gets "CONTENT_LENGTH=&". GetPostData still reads such a body, because a null length fails the `< 1` test, and PostData ends up with the full byte array. The server process is therefore told nothing about a body it is about to receive, although the host already knows its exact size. The gap exists only because the variables are gathered before the body is read, and PreProcess fixes that order.

Reading the body earlier just to fill this one variable would break the order PreProcess insists on. Patching the value inside GetInputData would mean editing an already built StringBuilder. The simpler route is to leave CONTENT_LENGTH out of GetServerVariables when the header is absent, and to write it in PreProcess right after GetPostData succeeds, once PostData is known. Requests that do carry the header still get the variable in its usual position, so their output does not change at all. For headerless requests the pair moves towards the end of the buffer, after the HTTP_ headers. The receiver probably looks variables up by key rather than by position, but that still has to be checked.

Edge cases: a GET with no header gets an empty PostData array from the read, and it should keep today's empty value rather than start reporting "0". So only a non-empty PostData produces a number. If GetPostData fails, PreProcess returns false before writing anything, and the request ends with an error anyway. A test should pin down three cases: a chunked body, an explicit length that stays identical, and a GET without a body.

Examples: a chunked POST whose body is the five bytes "a=1&b" today yields "CONTENT_LENGTH=&". Afterwards it yields "CONTENT_LENGTH=5&". A POST with "Content-Length: 12" gives "CONTENT_LENGTH=12&" both before and after. A bodiless GET keeps "CONTENT_LENGTH=&", only written later in the buffer.

@@ -165,7 +165,10 @@
             // *** Raw Http Request Server Variables
             // *****  Use New Extensions to capture values that are available
             //        via Context.Request in ASP.NET
-            WriteServerVariable("CONTENT_LENGTH", Request.ContentLength.ToString());
+            // A missing Content-Length (chunked body) is written by PreProcess once the body has
+            // been read, so the COM server sees the actual length.
+            if (Request.ContentLength.HasValue)
+                WriteServerVariable("CONTENT_LENGTH", Request.ContentLength.ToString());
             WriteServerVariable("CONTENT_TYPE", Request.ContentType);
             WriteServerVariable("PATH_INFO", Request.Path.Value);
             WriteServerVariable("PATH_TRANSLATED", pathTranslated);    //not sure about the exactness of this one - request.path
@@ -302,6 +305,14 @@
             if (!success)
                 return false;
 
+            // Without a Content-Length header the length is only known now; an empty body keeps
+            // the empty value that was written before.
+            if (!Request.ContentLength.HasValue)
+            {
+                var length = PostData != null && PostData.Length > 0 ? PostData.Length.ToString() : string.Empty;
+                WriteServerVariable("CONTENT_LENGTH", length);
+            }
+
             return true;
         }
 
